The UI tests for the tab group and the two-level list pass too easily. Some of their checks already hold before any tab or cell is chosen, so a helper that never shows its "on" object would still go green. Nothing looks at the screen after the first tab is chosen, and the list is only tried with one main cell. Each choice should be checked as a real change of state, for both tabs and in both directions, and for the second main cell too, without losing any check made today.

The weak spot is the starting state. `Tab` creates its two objects with `new GameObject`, and a new object in Unity is active. Both the `on` and the `off` object of every tab are therefore visible before anything happens, which is not how a tab that is off should look. Any later assertion that one of them is active can be satisfied by that default, without `OnValueChanged` having done anything.

Take a helper that hides `_onPitchShow` when the tab goes off but never shows it when the tab goes on, and that handles `_notPitchShow` correctly. Under the present lines, choosing `first` and then `second` leaves `firstOn` inactive, `firstOff` active, `secondOn` active because nobody ever hid it, and `secondOff` inactive. All the assertions pass, including the repeated one on `secondOn` at the end, although the helper is broken. If `on` starts hidden, the same helper leaves `firstOn` inactive right after `first` is chosen, and a check made at that point fails.

So I need two things: a starting state that matches an unchosen tab, and a look at the state after every step. Hiding `on` inside `Tab` gives the first. I leave `off` active, because that is what an unchosen tab shows, and because the first choice then has to hide it. Setting the state by calling `OnValueChanged(false)` on the helper would also work, but it would use the code under test to prepare its own test, so a fault there could disguise itself. A plain `SetActive(false)` does not depend on the helper.

For the second, each step has to answer the same question for both tabs: is the toggle in the expected state, and does exactly the matching object show? Written out, that is six assertions per step, and it is easy to leave one out, as the present ending does by checking `secondOn` but not `secondOff`. A small `AssertTab` taking the expected state keeps the three facts together. It covers everything the present assertions cover and also checks that `second` is on as soon as it is chosen. The price is that a failure is reported inside the shared method, but the stack trace still leads to the step.

The steps themselves also need one more direction. Today the test goes from `first` to `second` and stops after the refused switch-off. A group that only turns off tabs registered before the chosen one would pass that. Choosing `first` again at the end makes `second` the one that has to give way. After the refused switch-off I also check that `first` is still off, since a group could keep one tab on by falling back to the wrong one.

The list test has the same kind of gap. It turns on `a` and expects `b1` to be hidden, but `b1` may well be hidden before that, depending on what `Init` does, which I would still have to check. A list that reveals a main cell's sub cells and never hides the earlier ones could then pass. Turning on `b` afterwards settles it: `b1` must appear, and `a1` and `a2` must go. Each sub cell is then seen both shown and hidden, so no fixed starting state can satisfy the test. I also split the combined condition on `a1` and `a2`, so a failure points at the cell concerned.

I stop the list test there and do not go back to `a`. Whether the main cells exclude each other as toggles is probably true, but the test's stated subject is which sub cells show, and setting `a` on again would rest on that separate assumption. The comment above the test should mention the swap, since that is now part of what it pins down. Only the tests change, so the helper and the list keep behaving exactly as they do.

@@ -12,11 +12,20 @@
         toggle = go.AddComponent<Toggle>();
         toggle.group = group;
         on = new GameObject("on");
+        on.SetActive(false);  // a new object is active, but a tab not yet chosen shows only its "off" object
         off = new GameObject("off");
         var helper = go.AddComponent<TogglePrefabHelper>();
         helper._onPitchShow = on;
         helper._notPitchShow = off;
         toggle.onValueChanged.AddListener(helper.OnValueChanged);  // wired in the prefab, as its comment says
+    }
+
+    // The chosen tab is on and shows only its "on" object; any other is off and shows only its "off" object.
+    static void AssertTab(bool chosen, Toggle toggle, GameObject on, GameObject off)
+    {
+        Assert.Equal(chosen, toggle.isOn);
+        Assert.Equal(chosen, on.activeSelf);
+        Assert.Equal(!chosen, off.activeSelf);
     }
 
     // Tabs in a group: choosing one turns the other off, and each tab's helper shows the object for its state.
@@ -29,19 +38,24 @@
         Tab(group, out var second, out var secondOn, out var secondOff);
 
         first.isOn = true;
+        AssertTab(true, first, firstOn, firstOff);
+        AssertTab(false, second, secondOn, secondOff);
+
         second.isOn = true;
-        Assert.False(first.isOn);
-        Assert.False(firstOn.activeSelf);
-        Assert.True(firstOff.activeSelf);
-        Assert.True(secondOn.activeSelf);
-        Assert.False(secondOff.activeSelf);
+        AssertTab(false, first, firstOn, firstOff);
+        AssertTab(true, second, secondOn, secondOff);
 
         second.isOn = false;  // a group that may not be all off keeps its last tab on
-        Assert.True(second.isOn);
-        Assert.True(secondOn.activeSelf);
+        AssertTab(false, first, firstOn, firstOff);
+        AssertTab(true, second, secondOn, secondOff);
+
+        first.isOn = true;  // and back again: the later tab gives way to the earlier one too
+        AssertTab(true, first, firstOn, firstOff);
+        AssertTab(false, second, secondOn, secondOff);
     }
 
-    // The two-level list copies its cells from the prototypes; turning a main cell on shows its own sub cells only.
+    // The two-level list copies its cells from the prototypes; turning a main cell on shows its own sub cells only,
+    // and turning another on after it swaps them.
     [Fact]
     public void TurningAMainCellOnShowsOnlyItsOwnSubCells()
     {
@@ -58,7 +72,13 @@
         list.Init(new Dictionary<string, List<string>> { { "a", new List<string> { "a1", "a2" } }, { "b", new List<string> { "b1" } } });
 
         cells["a"].GetComponent<Toggle>().isOn = true;
-        Assert.True(cells["a1"].activeSelf && cells["a2"].activeSelf);
+        Assert.True(cells["a1"].activeSelf);
+        Assert.True(cells["a2"].activeSelf);
         Assert.False(cells["b1"].activeSelf);
+
+        cells["b"].GetComponent<Toggle>().isOn = true;
+        Assert.False(cells["a1"].activeSelf);
+        Assert.False(cells["a2"].activeSelf);
+        Assert.True(cells["b1"].activeSelf);
     }
 }
